When something goes wrong during the SkillA32 attack, the console doesn't say where. Several timed events share a handler, so a failing hit can't be matched to its place in the 80-frame schedule or to a fighter, and nothing shows whether every event ran. A failing event should log one extra error naming the skill, step, frame and fighter, with the exception still carrying on as it does now. We also want an optional trace, off by default, of each event's due and actual time, plus an end-of-attack count. Combat behaviour and timing must not change.

The attack is a schedule. InitSequence registers eleven events at frame offsets, and each is a bare method group passed to AddEvent with a time in seconds. Once that call returns, the frame number is gone: the handler receives only the data object, so nothing at run time knows which entry of the schedule it is serving.

That matters most where handlers are shared. OtherHit is registered at 2, 15, 30 and 48, and SetMotion at 78 and 19. If one of those calls throws, the stack trace names the method, but not which of the four hits or two motion changes it was. It also doesn't say which fighter was attacking, which is the first thing I want to know when two characters are on screen.

The data itself is a likely source of trouble. PlayAttack casts it with `as CControler` and calls TriggerAnima on the result straight away, so null or a wrong type ends in a NullReferenceException that says nothing about what was actually passed. A destroyed controller is similar, assuming CControler is a Unity component, which its use as a scene object suggests but which I should confirm.

The end of the attack is equally quiet. onSequenceEnd reads the controller into a local, never uses it, and switches to IdleState. If the finisher at 68 never ran, the character still goes idle and the console looks the same as after a clean attack.

I could put a log call at the top of every handler, but that repeats the same line many times and still can't tell frame 15 from frame 30 without a counter. The better spot is registration, where the frame is known. A small AddFrameEvent takes the frame and the handler, converts the frame with Utils.Frame2Second exactly as the present lines do, and passes AddEvent a lambda that remembers both. The schedule keeps its offsets and its registration order, including 78 before 19, which the comment there describes.

The lambda goes through RunEvent, which wraps the handler in a try block. On an exception it logs one error and rethrows with a plain `throw`, so whatever the caller sees today it still sees, and the stack trace keeps its origin. I considered returning early when the controller is missing, but that would swallow a failure that currently surfaces, and it would change behaviour where only reporting is wanted. The cost on a failure is one more red line in the console, which is the point.

Take null data at frame 0. Under the present lines PlayAttack throws a NullReferenceException and that is all anyone gets. Under the new ones the console first shows "SkillA32 PlayAttack at frame 0 on unusable data (null) failed", and then the same exception goes on its way. If the data were a string, the parentheses would hold String; for a destroyed controller they would hold CControler, which is itself a clue, since the type is right and the object is gone.

For timing questions there is a trace behind the public static TraceEvents, false by default so that normal play stays silent. With a fighter named Hero, and supposing Frame2Second works at thirty frames a second, the second hit would print something like "SkillA32 OtherHit at frame 15 on Hero: due 0.500s, ran 0.517s". Today that hit prints nothing from here. The switch is shared by all fighters, and the name in each line keeps them apart. The text is only built when the trace is on or an event fails, so the ordinary cost is one closure per event and an extra call.

Actual time is measured with Time.time from the event at frame 0, which also resets the run count, so a sequence that gets played again would start clean. One thing to check is how the base Sequence advances its own clock. If it pauses or scales separately from Time.time, the two figures will drift apart during that pause; that is honest information, but whoever reads the trace should know it.

For the summary, the state needs to reach the sequence it handed out, so GetSequence keeps a reference and onSequenceEnd asks it for a report before switching state. With the trace on, a clean attack gives "SkillA32 end on Hero: 11 of 11 events ran". An event counts only after its handler returns, so a finisher that throws leaves 10 of 11, and a shortfall is logged as a warning so it stands out. The reference sits on the state instance; the program registers the skill with `characterFSM.AddState(new SkillA32())`, so each character machine probably has its own and two fighters don't overwrite each other. That registration needs no change, as the class keeps its implicit constructor.

I keep the shortfall warning behind the switch as well. I don't know whether onSequenceEnd is also reached when an attack is interrupted, and if it is, a default-on warning would fire during perfectly normal fights. With the trace on, that same line is useful rather than noise.

A test should pin the silent default first: with TraceEvents false and a valid controller, a full run logs nothing from this class and calls the handlers at the same offsets as before. Next, null data should give exactly one error naming PlayAttack and frame 0, with the NullReferenceException still reaching the caller. With the trace on, a full run should give eleven event lines, with the four OtherHit lines carrying frames 2, 15, 30 and 48, followed by a summary of 11 of 11. A handler made to throw at 68 should turn that summary into a warning reading 10 of 11, provided the machine carries on to the end after an exception.

@@ -12,16 +12,27 @@
 
 public class SkillA32 : CAttackState
 {
+    // Off by default. While on, each timed event writes a line to the console and the end of the
+    // attack writes a summary. Failing events are reported either way.
+    public static bool TraceEvents = false;
+
+    private MySequence lastSequence;
+
     public override Sequence GetSequence(object customData)
     {
         MySequence sequence = new MySequence();
         sequence.SetCustomData(customData);
+        lastSequence = sequence;
         return sequence;
     }
 
     public override void onSequenceEnd(FSMCore fsm)
     {
         CControler controler=fsm.customData as CControler;
+        if (TraceEvents && lastSequence != null)
+        {
+            lastSequence.ReportEnd(controler);
+        }
         fsm.SwitchState<IdleState>();
     }
 
@@ -33,29 +44,85 @@
             // The 80 frames bound the schedule; the last event, SetMotion at 78, leaves two frames
             // before onSequenceEnd switches state.
             totalTime = Utils.Frame2Second(80);
-            AddEvent(Utils.Frame2Second(0), PlayAttack);
-            AddEvent(Utils.Frame2Second(20), PlayAttack1);
-            AddEvent(Utils.Frame2Second(38), PlayAttack2);
-            AddEvent(Utils.Frame2Second(53), PlayAttack3);
+            AddFrameEvent(0, PlayAttack);
+            AddFrameEvent(20, PlayAttack1);
+            AddFrameEvent(38, PlayAttack2);
+            AddFrameEvent(53, PlayAttack3);
 
             // Float hits follow the swings a few frames in: hits at 2 and 15 come after the swing
             // at 0, hit 30 after swing 20, and hit 48 after swing 38. The swing at 53 is followed
             // by the launch at 68 instead of a hit.
-            AddEvent(Utils.Frame2Second(2), OtherHit);
-            AddEvent(Utils.Frame2Second(15), OtherHit);
-            AddEvent(Utils.Frame2Second(30), OtherHit);
-            AddEvent(Utils.Frame2Second(48), OtherHit);
+            AddFrameEvent(2, OtherHit);
+            AddFrameEvent(15, OtherHit);
+            AddFrameEvent(30, OtherHit);
+            AddFrameEvent(48, OtherHit);
 
             // The finisher uses OtherFly2, the only handler here that passes true to
             // DoDamageToOther.
-            AddEvent(Utils.Frame2Second(68), OtherFly2);
-
-            AddEvent(Utils.Frame2Second(78), SetMotion);
+            AddFrameEvent(68, OtherFly2);
+
+            AddFrameEvent(78, SetMotion);
             // This entry is registered after the frame-78 one but comes earlier on the timeline:
             // at frame 19 it sets Idle one frame before PlayAttack1 triggers at 20.
-            AddEvent(Utils.Frame2Second(19), SetMotion);
-        }
-        
+            AddFrameEvent(19, SetMotion);
+        }
+        
+        private int eventsPlanned;
+        private int eventsRun;
+        private float firstEventTime;
+
+        // Registers a handler and remembers its frame, so that the console can tell apart events
+        // that share one handler, such as the four OtherHit entries.
+        private void AddFrameEvent(int frame, System.Action<object> handler)
+        {
+            eventsPlanned++;
+            AddEvent(Utils.Frame2Second(frame), data => RunEvent(frame, handler, data));
+        }
+
+        private void RunEvent(int frame, System.Action<object> handler, object data)
+        {
+            if (frame == 0)
+            {
+                eventsRun = 0;
+                firstEventTime = Time.time;
+            }
+            if (TraceEvents)
+            {
+                Debug.Log(Label(handler.Method.Name + " at frame " + frame, data) + ": due " + Utils.Frame2Second(frame).ToString("F3")
+                    + "s, ran " + (Time.time - firstEventTime).ToString("F3") + "s");
+            }
+            try
+            {
+                handler(data);
+                eventsRun++;
+            }
+            catch (System.Exception)
+            {
+                // The exception still goes on to the caller; this only adds which event it came from.
+                Debug.LogError(Label(handler.Method.Name + " at frame " + frame, data) + " failed");
+                throw;
+            }
+        }
+
+        public void ReportEnd(object data)
+        {
+            string message = Label("end", data) + ": " + eventsRun + " of " + eventsPlanned + " events ran";
+            if (eventsRun < eventsPlanned)
+            {
+                Debug.LogWarning(message);
+                return;
+            }
+            Debug.Log(message);
+        }
+
+        private static string Label(string step, object data)
+        {
+            CControler controler=data as CControler;
+            string owner = controler != null ? controler.transform.name
+                : "unusable data (" + (data == null ? "null" : data.GetType().Name) + ")";
+            return "SkillA32 " + step + " on " + owner;
+        }
+
         private void PlayAttack(object data)
         {
             CControler controler=data as CControler;
